Three figures on a SnapMirror policy cannot be used as they stand. A missing TDP mirror window size reads the same as a window size of 0. The number of tries is only available as text. The reported total of rules may disagree with the rules that came with it. Today the comments just tell callers to take care, so each caller has to write its own checks. Callers should be able to get all three answers from the policy object itself. The existing members must keep their values, and the XML written must stay the same.

The comments on this class already name the trouble. The one on the rules array says to check rather than assume that the totals match, the one on Tries says to parse it before any numeric use, and the one on WindowSizeForTdpMirror says that a null check cannot find an absent element. Each is honest, but each hands work to the caller that the class is better placed to do. I want the object to answer these questions, and the comments to point at the answers.

The window size is the most serious of the three, because there the information is really lost. The backing field is a plain decimal, so it starts at 0, and the setter only stores the value. When a reply has no window-size-for-tdp-mirror element, nothing assigns the property and it reads 0. When the element is there and holds 0, it also reads 0. No amount of care on the caller's side separates the two afterwards.

The cause is that the setter does not remember that it ran. The XML serializer assigns a property like this only when it meets the matching element, so the setter is the right place to record presence. I keep a private bool beside the decimal, set it to true on every assignment, and expose it read-only as HasWindowSizeForTdpMirror. For the reply without the element, the property still reads 0 and the new member says false. For the reply with an explicit 0, it reads 0 and the new member says true.

Two other routes suggest themselves, and I reject both. Making the property a nullable decimal would break any caller that stores it in a decimal. Adding a public member with the Specified suffix would look natural next to the nullable members, but the serializer gives that name a meaning: it would leave the element out whenever the flag is false. Right now an unassigned window size is written as 0, and that output should not move as a side effect of a reading aid.

That point matters because this type is not only read. SnapmirrorPolicyGet holds a SnapmirrorPolicyInfo as its desired attributes, so the same class probably also goes out in requests, while SnapmirrorPolicyGetIterResult hands back an array of them. Whatever I add therefore has to be invisible to the XML in both directions. All three new members are get-only and carry XmlIgnore, and I put the reason for the unusual name in a remark, so that nobody later renames it to fit the pattern.

Tries is a different case: nothing is lost, it is only inconvenient. The property is a string, and I leave it one, since its type is part of what callers compile against and the text may be something other than a number. TriesCount offers the numeric reading as a nullable long. With Tries at "8" a caller has to parse today; afterwards TriesCount gives 8 while Tries still gives "8".

I want the parse to be strict and independent of the machine. The number styles allow surrounding white space and nothing else, and the culture is invariant. So " 8 " gives 8, while "-1", "1,000" and a word all give null, as does a null or empty Tries. A value too large for a long also gives null, because TryParse reports failure there instead of throwing. A negative count of tries makes no sense, and I prefer null to passing one on as if it were usable.

Null from TriesCount then covers two situations, absent text and text that is not a count. I do not add a second member to split them, because Tries is still there to be looked at, and the comment says so. Throwing on unreadable text would be worse: a property getter that fails on data sent by the server would surprise anyone who walks over a list of policies.

The rule total needs a comparison of two things that the object already holds. RuleCountMatchesTotal compares the length of the rules array with the reported total. If the reply says 3 and the array holds 2, the totals and the array can be read today but nothing points out the mismatch; the new member gives false. With 2 and 2 it gives true.

I make that result a nullable bool, because either side can be missing. A policy with a total but no array, or an array but no total, offers nothing to compare, and reporting false would accuse the reply of an inconsistency it does not have. This also applies to a total of 0 with no array at all: I return null there and do not guess that a missing array means no rules. An empty array with a total of 0 does compare, and gives true.

I do not extend the check to total-keep. It would need the keep figure of every rule, and that belongs to the rule type, whose exact shape I would have to confirm first. The comment on the array therefore keeps its example of 5 and 3 giving 8 and says plainly that this total still has to be compared by the caller, so no one reads the new member as covering both.

Tests should pin the window size first: deserialize one policy without the element and one with it at 0, and expect false and true. Then serialize a fresh policy and check that window-size-for-tdp-mirror still appears with 0 and that none of the three new names appears. For Tries, "8", " 8 ", "-1", a word and null are enough. For the rules, I would cover a match, a mismatch, an empty array with 0, and each side missing in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace GaldaLor.Filer.Cluster.SnapmirrorPolicy {
 
@@ -68,6 +69,7 @@
 private string TypeField;
 private string VserverNameField;
 private decimal WindowSizeForTdpMirrorField;
+private bool HasWindowSizeForTdpMirrorField;
 [XmlElement("comment")]
 public string Comment  {
     get {
@@ -146,9 +148,10 @@
 }
 
 /// <summary>
-/// TotalRules and TotalKeep are read from the reply and are not computed from this array. For
-/// example, two rules keeping 5 and 3 would report total-keep 8, so check rather than assume they
-/// match.
+/// TotalRules and TotalKeep are read from the reply and are not computed from this array. Use
+/// RuleCountMatchesTotal to check TotalRules against it. There is no such member for TotalKeep: for
+/// example, two rules keeping 5 and 3 would report total-keep 8, so compare that figure rather than
+/// assume it matches.
 /// </summary>
 [XmlArray("snapmirror-policy-rules")]
 [XmlArrayItem("snapmirror-policy-rule-info")]
@@ -194,7 +197,8 @@
 }
 
 /// <summary>
-/// The number of tries is kept as text, so parse it before any numeric use.
+/// The number of tries is kept as text. Use TriesCount for any numeric use, and this member when
+/// the text itself matters.
 /// </summary>
 [XmlElement("tries")]
 public string Tries  {
@@ -228,7 +232,8 @@
 
 /// <summary>
 /// Unlike the other numeric members, this one is not nullable. Reading it never yields null, so an
-/// absent element cannot be detected by a null check.
+/// absent element cannot be detected by a null check. Use HasWindowSizeForTdpMirror to tell an
+/// absent element from a window size of 0.
 /// </summary>
 [XmlElement("window-size-for-tdp-mirror")]
 public decimal WindowSizeForTdpMirror  {
@@ -237,6 +242,59 @@
     }
     set {
         this.WindowSizeForTdpMirrorField = value;
+        this.HasWindowSizeForTdpMirrorField = true;
+    }
+}
+
+/// <summary>
+/// Whether WindowSizeForTdpMirror has been assigned, either while a reply was read or by the
+/// caller. False means that the 0 in WindowSizeForTdpMirror is only its initial value.
+/// </summary>
+/// <remarks>
+/// The name avoids the Specified suffix on purpose. The XML serializer acts on that suffix and would
+/// leave out the element of an unassigned window size, which is otherwise written as 0.
+/// </remarks>
+[XmlIgnore]
+public bool HasWindowSizeForTdpMirror  {
+    get {
+        return this.HasWindowSizeForTdpMirrorField;
+    }
+}
+
+/// <summary>
+/// Tries as a number, or null when Tries is absent or is not a plain count that fits a long. Signs
+/// and group separators are not accepted. Look at Tries to tell absent text from text that is not a
+/// count.
+/// </summary>
+[XmlIgnore]
+public long? TriesCount  {
+    get {
+        long count;
+        bool parsed = long.TryParse(
+            this.TriesField,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out count);
+        if (!parsed) {
+            return null;
+        }
+        return count;
+    }
+}
+
+/// <summary>
+/// Whether SnapmirrorPolicyRules holds as many rules as TotalRules reports. Null when either of the
+/// two is missing, because there is nothing to compare then. TotalKeep is not looked at.
+/// </summary>
+[XmlIgnore]
+public bool? RuleCountMatchesTotal  {
+    get {
+        SnapmirrorPolicyRuleInfo[] rules = this.SnapmirrorPolicyRulesField;
+        long? total = this.TotalRulesField;
+        if (rules == null || total == null) {
+            return null;
+        }
+        return rules.Length == total.Value;
     }
 }
 }
